Cycling through levels on the level selection screen always wraps around: Left on the first level jumps to the last one, and Right on the last level jumps back to the first. For a campaign-style list that runs from easy to hard, this makes it easy to skip past the end without noticing. We want a designer-facing option to make the list stop at both ends instead. The arrow that would lead past an end should then look disabled, and keyboard or controller input should respect that. The default must stay as it is today: wrapping.

Today `Left` works out the index of `currentLevel` in `AllLevels ()` and subtracts one. Whenever the result drops below zero it sets the index to `levels.Count - 1`. `Right` uses `(levels.IndexOf (currentLevel) + 1) % levels.Count`, so the last level is followed by the first. No setting changes either of these, so wrapping is fixed behaviour. Neither `LeftButton` nor `RightButton` is ever made non-interactable, so nothing on screen shows where the list begins or ends.

The option belongs with `CollectablesFormat` under the "Setup" inspector category. It is a public bool, `WrapAround`, which defaults to true. With the default the screen behaves exactly as it does now. Existing scenes and the menu tests keep working. One of those tests checks that the first level shown is named "Stunt Zero", and that still holds because nothing about the entry level changes.

I considered two ways to stop at the ends. One is to change only `Left` and `Right`. That covers input, but the buttons would stay clickable with no visible effect. The other also reflects the limit on the buttons. The file already does this for other controls: `ChangeLevel` sets `PlayButton.interactable` from `level.Playable` and enables `CarButton` and `HatButton` from `CanChooseCar`. So the arrows should follow the same pattern, and their state should be refreshed every time the shown level changes. Every path that changes the level goes through `ChangeLevel`: `StateEnter`, `Left` and `Right`. That makes the end of `ChangeLevel` the one place to call a small helper that sets both arrows.

The helper looks up the index of `currentLevel` in `AllLevels ()`. When `WrapAround` is true, both arrows are left enabled. That matches the current behaviour, where neither arrow is ever disabled. It also means that switching the option back on at runtime re-enables the arrows. When `WrapAround` is false, Left is enabled if the list is not empty and the index is not 0. Right is enabled if the list is not empty and the index is not `levels.Count - 1`. If `currentLevel` is not in the list, the index is -1. In that case both arrows stay enabled, and the movement code sends either one to the first level.

The movement code still makes its own checks rather than relying on the buttons alone. A button may be missing (every button reference is null-checked in this class), and the keyboard path must not depend on a button existing. In `Left`, when the new index would drop below zero and wrapping is off, there are two cases. If the current level is already the first (index 0), the method returns without changing anything. If the current level is not listed (index -1), it falls back to the first level. With wrapping on, the old rule stays: jump to `levels.Count - 1`. In `Right`, when wrapping is off and the current index equals `levels.Count - 1`, the method returns. Otherwise the old modulo expression applies unchanged. With index -1 that expression still gives 0.

One detail about the throttle: `lastChange` is still updated before these checks. Pressing Left on the first level in non-wrapping mode therefore restarts the 0.2-second window even though nothing changes. That is harmless. It matches how the early return for an empty list already behaves after the timestamp is set, and I see no reason to reorder it.

The doc comment on `StateUpdate` says keyboard or controller input "mirrors the buttons and respects their interactable state". Today only Play actually checks `interactable`. Now that the arrows can be disabled, the Left and Right branches should check it too, in the same style: `(!LeftButton || LeftButton.interactable)`. That makes the comment true for the arrows as well. If Left is pressed while its button is disabled, the else-if chain moves on to the Right check. That only matters when Right is also pressed, and then going right is the sensible result anyway.

The comment "Wraps left from the first level to the last." in `Left` becomes false when the option is off, so I rewrite it to describe both modes. The new field gets a summary explaining both modes and the disabled arrows. The helper gets a short summary too.

Example with three levels A, B and C, with A shown. Today, pressing Left shows C, and both arrows stay enabled. With `WrapAround` false, pressing Left leaves A shown and returns early. Right after `StateEnter` shows A, `LeftButton.interactable` is already false, so the arrow looks disabled from the start. Pressing Right moves to B, and both arrows become enabled. On C, Right is disabled, and a keyboard Right press is ignored in `StateUpdate` before `Right` is even called.

Edge cases. With an empty level list, `StateEnter` passes null to `ChangeLevel`. The helper then finds a count of zero and, in non-wrapping mode, disables both arrows. That fits, since `Left` and `Right` would return early anyway. With a single level in non-wrapping mode, its index is both 0 and `Count - 1`, so both arrows are disabled. In wrapping mode the arrows stay enabled, and pressing them just re-shows the same level, as happens today.

Nothing else in the class needs to change. The stored configured level (`LevelConfigurator.Instance.Level`), analytics hits, collectables text and Play behaviour are untouched. Returning from the car or hat screens goes back through `StateEnter` and `ChangeLevel`, so the arrows are refreshed there too. No saved data or inspector values are renamed.

A test should pin down several things. The default still wraps, and a Left press from the first level shows the last level's name. With `WrapAround` false, Left on the first level keeps the name, and `LeftButton.interactable` is false right after the screen is entered. Right on the last level keeps the name, and the Right arrow is disabled there. Finally, moving from the first to the second level in non-wrapping mode enables both arrows.

@@ -42,6 +42,13 @@
 		/// </summary>
 		[InspectorCategory("Setup")]
 		public string CollectablesFormat = "{0}/{1}";
+		/// <summary>
+		/// When set, Left on the first level shows the last one and Right on the last level shows
+		/// the first one. Otherwise cycling stops at either end and the arrow that would lead past
+		/// it is disabled.
+		/// </summary>
+		[InspectorCategory("Setup")]
+		public bool WrapAround = true;
 
 		private LevelInfo currentLevel;
 		/// <summary>
@@ -114,9 +121,9 @@
 					Play ();
 				} else if (InputWrapper.Instance.Back) {
 					Back ();
-				} else if (InputWrapper.Instance.Left) {
+				} else if (InputWrapper.Instance.Left && (!LeftButton || LeftButton.interactable)) {
 					Left ();
-				} else if (InputWrapper.Instance.Right) {
+				} else if (InputWrapper.Instance.Right && (!RightButton || RightButton.interactable)) {
 					Right ();
 				}
 			}
@@ -175,6 +182,31 @@
 			if (HatButton) {
 				HatButton.interactable = canChooseCar;
 			}
+
+			UpdateArrowButtons ();
+		}
+
+		/// <summary>
+		/// Without wrap-around, disables the arrow that would lead past the first or last level.
+		/// With wrap-around both arrows stay enabled.
+		/// </summary>
+		private void UpdateArrowButtons ()
+		{
+			bool canLeft = true;
+			bool canRight = true;
+			if (!WrapAround) {
+				List<LevelInfo> levels = AllLevels ();
+				int index = levels.IndexOf (currentLevel);
+				canLeft = levels.Count > 0 && index != 0;
+				canRight = levels.Count > 0 && index != levels.Count - 1;
+			}
+
+			if (LeftButton) {
+				LeftButton.interactable = canLeft;
+			}
+			if (RightButton) {
+				RightButton.interactable = canRight;
+			}
 		}
 
 		private void Left ()
@@ -188,10 +220,19 @@
 			if (levels.Count == 0) {
 				return;
 			}
-			// Wraps left from the first level to the last.
-			int index = levels.IndexOf (currentLevel) - 1;
+			// With WrapAround, wraps left from the first level to the last; otherwise stops at the
+			// first level, and a level that is not listed falls back to the first one.
+			int current = levels.IndexOf (currentLevel);
+			int index = current - 1;
 			if (index < 0) {
-				index = levels.Count - 1;
+				if (!WrapAround) {
+					if (current == 0) {
+						return;
+					}
+					index = 0;
+				} else {
+					index = levels.Count - 1;
+				}
 			}
 			ChangeLevel (levels [index]);
 		}
@@ -207,7 +248,12 @@
 			if (levels.Count == 0) {
 				return;
 			}
-			int index = (levels.IndexOf (currentLevel) + 1) % levels.Count;
+			int current = levels.IndexOf (currentLevel);
+			// Without WrapAround, stops at the last level instead of going back to the first.
+			if (!WrapAround && current == levels.Count - 1) {
+				return;
+			}
+			int index = (current + 1) % levels.Count;
 			ChangeLevel (levels [index]);
 		}
 
